The level tests check each chest's reward only at the moment it is opened, inside one long walk. Nothing pins down what a replay of n chests leaves behind: which chests are gone, which remain, and which rewards are in force. Several other things go unchecked too. Nothing shows the camera follow replacing the screen scroll, or that J does nothing before the sword is found. Nothing shows that a new run forgets the previous one, even after a death, or that Escape works at later stages. These are the guarantees every other test here rests on, so they should be covered.

The file drives the GB Scene through the shared Game helpers. Each test calls Game.Level(n), which according to the header restarts from the main menu and replays the first n chests' commands. The tests then check one behaviour at a time. What the file lacks is any check of the state a replay itself produces. Almost every test trusts that Game.Level(5) means "five chests gone, sword worn, camera following, music silent", yet that is only asserted piecemeal and mid-walk, inside ChestsGiveTheirRewardsInTurn. If a replay stopped short, or a reward failed to stick once its chest faded, the later tests would fail in confusing ways far from the cause.

So the first gap is a check that works the same for every stage. A [Theory] over the numbers 1 to 7 says it directly. After Game.Level(opened), chests 1 to opened are absent and, unless opened is 7, chest opened + 1 is still present. That the seventh is the last comes from the existing overworld test, whose comment speaks of "all seven chests". The mapping is already visible here: after Game.Level(1) and Game.OpenChest(1), Game.OpenChest(2) makes "Chest 3" disappear, so the numbering of chests in the scene matches the count replayed. I start at 1, not 0, because I do not want to assume that Game.Level(0) and the bare Game.Level() are the same call. The bare case gets its own check elsewhere.

For finding chests I want a lookup that also sees inactive objects. GameObject.Find skips those, so an Assert.Null on it could pass for a chest that was only deactivated. The file already uses Engine.FindAny for exactly this in the fade test. A small static Chest(int) helper next to Player and Sources keeps the theory readable and says in its summary why it uses FindAny. It follows the style of the two existing properties.

The second theory covers the rewards in force after each replay. It is built only from facts the existing tests already assert at the moment of opening. The camera's parent is Player.transform from the fourth chest on. Player.equipped is true from the fifth. Sources[1] is playing from the sixth, and the big test asserts it is not playing just before the sixth is opened. Health is 3 throughout; the kill test asserts 3f after Level(5). Writing the sword and music checks as Assert.Equal(opened >= 5, Player.equipped) and Assert.Equal(opened >= 6, Sources[1].isPlaying) pins both sides of each boundary in one line.

I leave out the sword and star clones, even though they would be tempting to check. The sword is only said to be gone by 1.4 s after opening. The existing tests show the replay waits at least until the movement state returns, about 1.25 s after opening, but not necessarily longer. Asserting on the clones could be flaky for reasons unrelated to the reward logic.

Two worked examples show what the theories pin. For opened = 3, Chest(1) to Chest(3) are null and Chest(4) is not. Camera.main.transform.parent is null, equipped is false and the music is silent. Today nothing checks any of that after a Level(3) replay, although ASoundEffectWithTheMusicOffLeavesTheMusicVolume depends on the silence. For opened = 6, chests 1 to 6 are gone and chest 7 remains. The parent is the player, equipped is true and Sources[1].isPlaying is true.

The camera follow is the next gap. UntilTheFourthChestTheCameraScrollsAScreen shows the scroll: after "hold D 2.6", "wait 0.2" from Level(3), the player is disabled and the camera is partway to 1.6. Nothing shows that the fourth chest's follow takes over. A new fact from Level(4) records the camera's x offset from the player, then walks right with the same "hold D 2.6", "wait 0.2". It asserts that the player is still enabled, has moved right, and keeps the same offset to four decimals. The four decimals match the precision the scroll test already uses. I do not walk further afterwards, because chest 5 lies about 1.3 s to the right and may block the walk. Only the x increase over the starting point is safe to claim.

The sword has the opposite gap. TheSwordCutsTheBushAheadAndKillsRedMonsters shows J disabling movement and then fightMovement following. Nothing shows that J does nothing before the fifth chest. From Level(4), with Player.equipped asserted false, pressing J must leave the movement state as it was, both at once and 0.3 s later. It must also never be fightMovement. I capture the state before pressing rather than naming it, because only the states after none, one and two chests are asserted anywhere. Naming basicMovement for four chests would be a guess.

A fresh run is the next thing to pin. The header states that a second Game.Level call inside one test begins a fresh run, and several tests depend on it, such as the bush test and the two calls in EachChestUnlocksMoreWalking. The new fact replays all seven chests, sets Player.health to 2, then calls Game.Level(). It asserts that all seven chests are back, the state is rightOnly, health is 3 and the sword is not equipped. It also asserts that the camera has no parent, the music is silent, RedMonster 1 is back in the scene and the save point is inactive. The last check is consistent with the overworld test, where the save point stays inactive while a red monster lives.

Death deserves the same check, because it returns to MainMenu on its own instead of through Game.Level. The death test now ends with a further Game.Level() call. It asserts full health and the rightOnly state, so the dead sprite and the lost player object do not carry over into the next run.

Escape is tested only from the very start. Later stages change things that could plausibly interfere with it: the camera is reparented from the fourth chest and the sword from the fifth. A theory over 1, 4, 5 and 7 presses Escape after each of those replays and expects MainMenu within 0.1 s, the same expectation as the existing fact, which stays unchanged.

One existing check gets a little sharper. In the fade test, at 1.1 s Chest 1 is gone, and now Chest(2) must still be present. This catches a fade that removes the wrong chest or more than one. The comment above it is extended so it stays true. The file header also gains a sentence describing the per-stage checks and the fresh-run check, so its account of coverage matches the file.

No existing assertion is loosened or removed, and no names that other files might use change. Every call in the new lines already appears in the file in the same form, apart from the Chest helper I define and Assert.NotEqual. Xunit's Theory and InlineData come from the namespace already imported, so no new using line is needed.

@@ -4,7 +4,9 @@
  * sounds, music and the star. It also covers sword hits, damage and death, enemy movement, and the
  * exits to the overworld and the menu. Each Game.Level call restarts from the main menu, so a
  * second call inside one test begins a fresh run. Game.Level(n) replays the first n chests'
- * commands in order, so each later chest's path depends on the earlier ones.
+ * commands in order, so each later chest's path depends on the earlier ones. For every number of
+ * chests replayed it also checks which chests remain and which rewards are in force, and that a
+ * fresh run, including one after a death, forgets all of them.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -22,6 +24,11 @@
     /// as the music and the third as footsteps.
     /// </summary>
     static AudioSource[] Sources => Engine.FindAny("Main Camera").GetComponents<AudioSource>();
+    /// <summary>
+    /// Looks a chest up by its number, active or not, so a null result means the chest has really
+    /// left the scene rather than being hidden.
+    /// </summary>
+    static GameObject Chest(int number) => Engine.FindAny("Chest " + number);
 
     [Fact]
     public void EachChestUnlocksMoreWalking()
@@ -49,6 +56,56 @@
         Assert.Null(GameObject.Find("Chest 3"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachReplayedChestIsGoneAndTheNextRemains(int opened)
+    {
+        Game.Level(opened);
+        // Every chest up to the number replayed has faded out of the scene.
+        for (int k = 1; k <= opened; k++)
+        {
+            Assert.Null(Chest(k));
+        }
+        // The next one still waits, except after the seventh, which is the last.
+        if (opened < 7)
+        {
+            Assert.NotNull(Chest(opened + 1));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheRewardsSoFarMatchTheChestsOpened(int opened)
+    {
+        Game.Level(opened);
+        // Opening chests never costs health.
+        Assert.Equal(3f, Player.health);
+        // The camera follows from the fourth chest, the sword is worn from the fifth and the music
+        // plays from the sixth; before each of those the reward is absent.
+        if (opened >= 4)
+        {
+            Assert.Equal(Player.transform, Camera.main.transform.parent);
+        }
+        else
+        {
+            Assert.Null(Camera.main.transform.parent);
+        }
+        Assert.Equal(opened >= 5, Player.equipped);
+        Assert.Equal(opened >= 6, Sources[1].isPlaying);
+    }
+
     [Fact]
     public void OpeningAChestFreezesThePlayerWhileItFades()
     {
@@ -66,10 +123,11 @@
         Game.Play("hold D 0.5");
         Assert.Equal(opened, Player.transform.position);
         Assert.InRange(Game.Get<SpriteRenderer>("Chest 1").material.color.a, 0.3f, 0.7f);
-        // At 1.1 s the chest is gone but the player stays disabled, and leftRight only returns by
-        // 1.25 s.
+        // At 1.1 s the chest is gone while Chest 2 still waits, but the player stays disabled, and
+        // leftRight only returns by 1.25 s.
         Game.Play("wait 0.6");
         Assert.Null(Engine.FindAny("Chest 1"));
+        Assert.NotNull(Chest(2));
         Assert.Equal(PlayerController.movementStates.disabled, Player.movementState);
         Game.Play("wait 0.15");
         Assert.Equal(PlayerController.movementStates.leftRight, Player.movementState);
@@ -146,6 +204,20 @@
     }
 
     [Fact]
+    public void FromTheFourthChestTheCameraFollowsWithoutScrolling()
+    {
+        Game.Level(4);
+        // With the camera parented to the player, a 2.6 s walk right starts no scroll: the player
+        // stays enabled, has moved right, and the camera keeps its x offset to four decimals.
+        float offset = Camera.main.transform.position.x - Player.transform.position.x;
+        Vector3 start = Player.transform.position;
+        Game.Play("hold D 2.6", "wait 0.2");
+        Assert.True(Player.enabled);
+        Assert.True(Player.transform.position.x > start.x);
+        Assert.Equal(offset, Camera.main.transform.position.x - Player.transform.position.x, 4);
+    }
+
+    [Fact]
     public void FootstepsPlayOnceSoundEffectsAreOn()
     {
         Game.Level(2);
@@ -155,6 +227,21 @@
         Game.OpenChest(2);
         Game.Play("hold S 0.5");
         Assert.True(Sources[2].isPlaying);
+    }
+
+    [Fact]
+    public void WithoutTheSwordJStartsNoSwing()
+    {
+        Game.Level(4);
+        // Before the fifth chest the player is not equipped, so J leaves the movement state as it
+        // was, both at once and 0.3 s later, and never switches to fightMovement.
+        Assert.False(Player.equipped);
+        PlayerController.movementStates state = Player.movementState;
+        Game.Play("press J");
+        Assert.Equal(state, Player.movementState);
+        Game.Play("wait 0.3");
+        Assert.Equal(state, Player.movementState);
+        Assert.NotEqual(PlayerController.movementStates.fightMovement, Player.movementState);
     }
 
     [Fact]
@@ -233,6 +320,10 @@
         Assert.Equal(new[] { "GB Scene" }, Engine.scenes);
         Game.Play("wait 1");
         Assert.Equal(new[] { "MainMenu" }, Engine.scenes);
+        // The run that follows starts over with a live player at full health who walks only right.
+        Game.Level();
+        Assert.Equal(3f, Player.health);
+        Assert.Equal(PlayerController.movementStates.rightOnly, Player.movementState);
     }
 
     [Fact]
@@ -275,4 +366,39 @@
         Game.Play("press Escape", "wait 0.1");
         Assert.Equal(new[] { "MainMenu" }, Engine.scenes);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void EscapeReturnsToTheMenuAtEveryStage(int opened)
+    {
+        // Neither the camera follow nor the sword keeps Escape from leaving the level.
+        Game.Level(opened);
+        Game.Play("press Escape", "wait 0.1");
+        Assert.Equal(new[] { "MainMenu" }, Engine.scenes);
+    }
+
+    [Fact]
+    public void ANewRunForgetsEverythingTheLastOneGained()
+    {
+        // After all seven chests and some lost health, a bare Game.Level call starts clean: every
+        // chest is back, the player walks only right at full health without the sword, the camera
+        // is free, the music is silent, RedMonster 1 lives again and the save point is inactive.
+        Game.Level(7);
+        Player.health = 2f;
+        Game.Level();
+        for (int k = 1; k <= 7; k++)
+        {
+            Assert.NotNull(Chest(k));
+        }
+        Assert.Equal(PlayerController.movementStates.rightOnly, Player.movementState);
+        Assert.Equal(3f, Player.health);
+        Assert.False(Player.equipped);
+        Assert.Null(Camera.main.transform.parent);
+        Assert.False(Sources[1].isPlaying);
+        Assert.NotNull(GameObject.Find("RedMonster 1"));
+        Assert.False(Engine.FindAny("SavePoint").activeSelf);
+    }
 }
